Two stored scores can make SetGameOver throw halfway through. If the key-value copy of the best score holds text that is not a number, the parse throws before the score texts are filled. If the last-level score key was never written, the parse for the analytics event throws too. In both cases the award is never set or hidden, the death counters are not incremented and the start level is not reset. The game-over screen should always finish its work. An unreadable best score should be recovered where possible, and a missing analytics value should not abort the panel.

SetGameOver reads two scores from KeyValueStorage as text and converts them with float.Parse. The first is THANGBESTSCORE. It only guards against null or an empty string, which it replaces with "0", and then parses the stored text directly inside the comparison with scoreInGame. The second is THANGSCORELASTLEVEL, which is parsed inline while the dictionary for the "GameOver" analytics event is built. That key has no guard at all.

The trouble is where these parses sit in the method. Both come before the award bands, the DEADCOUNT and DEADCOUNTSESSION increments and the reset of STARTLEVEL to "1". An unreadable best score throws a FormatException at the comparison, even before finalScore and bestScore are written. The panel then shows whatever text it last had. The award keeps its old sprite and visibility, no death is counted and STARTLEVEL stays as it was. A missing last-level score is similar. The method itself treats a null from GetValue as a normal state for THANGBESTSCORE, so GetValue probably returns null for an unwritten key. float.Parse(null) then throws ArgumentNullException after the texts and BESTLEVEL are stored but before everything after the analytics call. Either way, one bad stored string silently skips most of the game-over bookkeeping.

Take THANGBESTSCORE holding "abc", BESTSCORE in PlayerPrefs at 130, and SetGameOver(5, 2). Today this throws at the comparison. The texts are stale, the award is not hidden even though level 2 is below the first band, and DEADCOUNT does not move. With the new lines the method sees that the stored text does not parse and falls back to the PlayerPrefs copy, 130. It writes "130" back into THANGBESTSCORE. Since 5 is not greater than 130, nothing else is overwritten. The texts become "5m" and "130m", the award is hidden and both counters go up by one.

I fall back to PlayerPrefs rather than resetting to 0 because the existing comment says the PlayerPrefs copy is written together with the key-value copy whenever a new best is reached. It is the natural backup. The PlayerPrefs block at the top of the method already guarantees BESTSCORE exists, with 0 as its floor. Resetting a corrupted best to 0 would throw away a score the player earned. I keep the missing or empty case exactly as it is today: it becomes "0" and the comparison is made against 0. That way a fresh install behaves as before and only the case that used to crash changes. After the repair the key holds a parseable string, so bestScore still shows the key-value text unchanged.

For the comparison I parse once into a local and compare scoreInGame against that, instead of calling GetValue and parsing again inside the if. I use float.TryParse with no format arguments, which applies the same number styles and current culture as float.Parse with no format arguments. Any value that parses today therefore gives the identical number. The saved format is untouched: new bests are still written with scoreInGame.ToString() as before.

For the analytics event, the question is what to report when THANGSCORELASTLEVEL cannot be read. Sending 0 would look like a real score of zero and distort the data. So I leave the "score-t-keyvaluestore" entry out in that case and still send the event with "score-t-playerprefs" and "GameLevel-t". I build the dictionary step by step, adding the key-value score first when it is readable, so the entries keep their current order. When the value is readable, the event carries the same three keys and values as today. The only difference is that an event is now sent in a case where the method used to throw before sending anything.

Both places need the same rule: null, empty or non-numeric text means no value. So I add one small private static helper that takes the stored text and returns a bool with the parsed float as an out parameter. It sets the out value to 0 when it returns false. It is private, so callers see no new surface. The public SetGameOver signature and HideGameOver do not change.

Second example: THANGSCORELASTLEVEL never written, and SetGameOver(50, 10) with a stored best of "130". Today finalScore becomes "50m", bestScore "130m" and BESTLEVEL "10", and then the analytics parse throws. The award keeps its previous state instead of showing AwardHangB, and the counters do not move. With the new lines the event goes out without the key-value score, the award shows AwardHangB, DEADCOUNT and DEADCOUNTSESSION are updated as the comment above them describes, and STARTLEVEL is reset to "1".

I also extend the class header so it says that missing or unreadable stored scores no longer stop the rest of the game-over work. I add a comment in the repair branch to say where an unreadable copy is repaired from. The statement that the best is replaced only when strictly higher stays true.

A test should set THANGBESTSCORE to non-numeric text with a known BESTSCORE and call SetGameOver with a low score and a level below 3. It should assert that bestScore shows the PlayerPrefs value with "m", that the award is inactive and that DEADCOUNT went up by one. A second case should clear THANGSCORELASTLEVEL and check that a level such as 10 still gets the AwardHangB sprite. The existing cases, such as SetGameOver(5, 2) giving "5m" and "130m" after a best of 130, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fills the game-over panel at the end of a run. Start wires the Retry button. SetGameOver, called
  * by the level controller when the panel first appears, updates the stored best score and shows
  * the final and best scores. It also picks an award by the level reached, logs an analytics event
- * and counts deaths.
+ * and counts deaths. Stored scores that are missing or unreadable never stop the rest of the
+ * game-over work from running.
  */
 using System;
 using UnityEngine;
@@ -49,13 +50,23 @@
             PlayerPrefs.SetFloat("BESTSCORE", 0);
         }
 
-        if (KeyValueStorage.GetValue("THANGBESTSCORE") == null || KeyValueStorage.GetValue("THANGBESTSCORE") == string.Empty)
+        string storedBestText = KeyValueStorage.GetValue("THANGBESTSCORE");
+        float storedBest;
+        if (storedBestText == null || storedBestText == string.Empty)
         {
+            storedBest = 0;
             KeyValueStorage.SetValue("THANGBESTSCORE", "0");
+        }
+        else if (!TryParseStoredScore(storedBestText, out storedBest))
+        {
+            // An unreadable key-value copy is repaired from the PlayerPrefs copy, which is always
+            // written together with it, instead of aborting the whole game-over screen.
+            storedBest = PlayerPrefs.GetFloat("BESTSCORE");
+            KeyValueStorage.SetValue("THANGBESTSCORE", storedBest.ToString());
         }
         // The score is compared with the key-value copy of the best score and replaces it only
         // when strictly higher; the PlayerPrefs copy is written at the same time.
-        if (scoreInGame > float.Parse(KeyValueStorage.GetValue("THANGBESTSCORE")))
+        if (scoreInGame > storedBest)
         {
             PlayerPrefs.SetFloat("BESTSCORE", scoreInGame);
             KeyValueStorage.SetValue("THANGBESTSCORE", scoreInGame.ToString());
@@ -70,12 +81,17 @@
         KeyValueStorage.SetValue("BESTLEVEL", gameLevelToShowAward.ToString()); //this key will be contain BestLevelForAward and send to AwardController	
 
         //GA - Level, Score
-        Analytics.CustomEvent("GameOver", new Dictionary<string, object>
+        // The key-value score is only reported when it can be read, so a missing value neither
+        // aborts the game-over screen nor shows up as a fake score of 0.
+        Dictionary<string, object> gameOverEvent = new Dictionary<string, object>();
+        float lastLevelScore;
+        if (TryParseStoredScore(KeyValueStorage.GetValue("THANGSCORELASTLEVEL"), out lastLevelScore))
         {
-            { "score-t-keyvaluestore", float.Parse(KeyValueStorage.GetValue("THANGSCORELASTLEVEL"))},
-            { "score-t-playerprefs", PlayerPrefs.GetFloat("SCORE") },
-            { "GameLevel-t",  SceneManager.GetActiveScene().name }
-        });
+            gameOverEvent.Add("score-t-keyvaluestore", lastLevelScore);
+        }
+        gameOverEvent.Add("score-t-playerprefs", PlayerPrefs.GetFloat("SCORE"));
+        gameOverEvent.Add("GameLevel-t", SceneManager.GetActiveScene().name);
+        Analytics.CustomEvent("GameOver", gameOverEvent);
 
 
 
@@ -105,6 +121,18 @@
 		KeyValueStorage.SetValue("STARTLEVEL","1");
     }
 
+    // Reads a score stored as text in KeyValueStorage. Returns false, with value 0, when the text
+    // is missing, empty or not a number, so a bad stored value cannot abort SetGameOver.
+    private static bool TryParseStoredScore(string storedText, out float value)
+    {
+        value = 0;
+        if (storedText == null || storedText == string.Empty)
+        {
+            return false;
+        }
+        return float.TryParse(storedText, out value);
+    }
+
     public void HideGameOver()
     {
         gameObject.SetActive(false);
